Setting an issue slip to finished does not fully lock it. The received order picker can still be opened from a finished slip, and a screen that is already open is not told that the finished state and item editability have changed. A finished slip should refuse new received orders, and the screen should follow every status change, including back from finished, so nobody extends a closed document.

The class already knows when a slip is closed: IsDocumentFinished is true exactly when a document is loaded and its IssueSlipStatus is Finished. The command for adding received orders makes no use of it. The MvxAsyncCommand is built from the execute delegate alone, with no condition on whether it may run, and that delegate ends by navigating to ReceivedOrderIntoIssueSlipPickerViewModel. Nothing at that point separates a finished slip from an open one, although bringing in orders is the most direct way to alter its items. Finished slips can plausibly arrive here, since the issued invoice item list navigates to this view model by the slip's guid.

The second half of the problem is in _data_PropertyChanged. After calling the base, it reacts to one name only, HasRelationToInvoice, and re-raises IsForeignCurrencyEditable. IsDocumentFinished is computed from the status and has no setter that could announce a change, and CanEditDocumentItemSignificantData depends on the same status. When IssueSlipStatus changes on an open screen, this override says nothing about either. The base may raise something of its own, which still has to be checked, but a repeated notification only causes another read of the same value.

I give the command a second argument, () => !IsDocumentFinished, and handle IssueSlipStatus next to the invoice relation. An early return inside the delegate would also keep the picker closed, but the button would then look usable and do nothing, whereas a can-execute condition lets a bound control show the state. I prefer IsDocumentFinished to CanEditDocumentItemSignificantData as the condition, because the latter also takes in the base's rules, and those could block the command in situations where it works today. The getter creates a new command on each read, so there is no stored instance on which to raise CanExecuteChanged. Re-raising AddReceivedOrderCommand itself makes bindings fetch a new command and ask it again.

Take a slip whose status changes to Finished while it is displayed, so the handler receives "IssueSlipStatus". Under the present lines the comparison with "HasRelationToInvoice" fails, this override raises nothing, and CanExecute on the command is still true. Under the new lines IsDocumentFinished, CanEditDocumentItemSignificantData and AddReceivedOrderCommand are all raised, and CanExecute gives false. For "HasRelationToInvoice" the outcome is the same as before: only IsForeignCurrencyEditable is raised here.

Moving back from Finished goes through the same branch, so the command becomes available again. With no document loaded, IsDocumentFinished is false because the null-conditional result is compared with true, so the new condition does not disable the command in that state. The condition is evaluated when asked, so even a command instance obtained before the status changed reports the current answer. A test should pin down CanExecute for a finished slip, for one in another status and for no document, plus the three notifications on a status change in each direction.

@@ -54,6 +54,11 @@
         /// </summary>
         public override bool IsDocumentFinished => Data?.IssueSlipStatus.In(IssueSlipStatusEnum.Finished) == true;
 
+        /// <summary>
+        /// Opens the picker of received orders for this slip. It cannot be executed on a finished
+        /// slip. Every read creates a new command, so _data_PropertyChanged re-raises this property
+        /// when the slip's status changes and bindings pick up the current state.
+        /// </summary>
         public ICommand AddReceivedOrderCommand
         {
             get
@@ -87,7 +92,9 @@
                         // navigation parameters.
                         NavigateTo<Pohoda.Core.ViewModels.Documents.DocumentPickers.ReceivedOrderIntoIssueSlipPickerViewModel>(new NavigationParentItemDetail { BusinessPartnerGuid = Data.BusinessPartnerGuid, CurrencyGuid = Data.CurrencyGuid});
                         
-                    }
+                    },
+                    // Received orders would add items to a slip that is already closed.
+                    () => !IsDocumentFinished
                 );
             }
         }
@@ -135,6 +142,14 @@
             {
                 RaisePropertyChanged(nameof(IsForeignCurrencyEditable));
             }
+            else if (e.PropertyName.Equals(nameof(Data.IssueSlipStatus)))
+            {
+                // All of these depend on whether the slip is finished, so they have to follow the
+                // status in both directions, when the slip is finished and when it is reopened.
+                RaisePropertyChanged(nameof(IsDocumentFinished));
+                RaisePropertyChanged(nameof(CanEditDocumentItemSignificantData));
+                RaisePropertyChanged(nameof(AddReceivedOrderCommand));
+            }
         }
     }
 }
